Landing another armor break on this boss arm while one is already running does nothing: the red 破甲 popup appears again, but armor stays at 1000 and the five seconds keep counting from the first break. Players who keep applying the debuff are shown a success that has no effect.

Repeated breaks should stack. The second should bring armor to 750 and the third to 500, with three as the limit. Every successful break should restart the five seconds, and the popup should show the count from the second break on. A single break must behave as it does today.

The debuff branch of the trigger callback rolls Random.Range(0, 5), and on a zero it colours the popup red, writes 破甲, spawns it and sets Debuff_def_on to true. If the flag is already true, that last assignment changes nothing. In LateUpdate the flag selects a fixed armor of 1000 and lets Debuff_def_timer accumulate to 5, at which point the timer is zeroed and the flag drops. So the second successful roll inside the window reaches the player as a popup and nothing else. The cause is that the state is a single boolean, which cannot tell one break from several.

I want a count beside the flag. An integer holding the active layers, zero when there is no debuff, is the smallest state that expresses stacking. I could replace Debuff_def_on altogether and test the count against zero, but the flag already drives both LateUpdate branches, including the one that puts 2000 back, so leaving it in charge of whether the debuff runs and letting the count say how deep it goes keeps the single-break path recognisable.

For the depth I take a fixed step of 250 per extra layer, which gives 1000, 750 and 500. Halving each time would give 1000, 500 and 250, which makes the second break far stronger than the third and pushes armor low quickly. An even step is easier to balance, and a cap of three keeps the arm from ever being stripped to zero. The cap and the step become named constants, since they are the two numbers someone tuning the fight would look for.

Duration is the other decision. Each layer could carry its own clock, or layers could peel off one at a time, but both need more bookkeeping than one float and make it harder for a player to judge what is left. One shared timer that every successful break resets is enough: keep hitting and the debuff holds, stop for five seconds and all of it ends together. The reset also applies at the cap, so a fourth break still earns its popup by extending the time even though armor cannot go lower.

Take breaks landing at 0, 4 and 6 seconds. Under the present lines armor goes to 1000 at the first, the popups at 4 and 6 may both be red and convincing, and the debuff runs out at about 5 seconds; the one at 6 then merely begins a fresh break at 1000. With stacking, the break at 4 gives 750 and moves the end to about 9, and the one at 6 gives 500 and moves it to about 11. A lone break at 0 gives 1000 until about 5 seconds in both cases, with the same popup text.

The order inside the trigger matters a little. The count has to rise before the popup text is written, so the second break reads 破甲 x2 rather than lagging by one. On expiry the count must go back to zero together with the timer, otherwise the next break would start at the old depth. Since the flag is only raised after the count has been raised to at least one, the armor expression never runs with a count of zero, where it would yield 1250.

Two comments become false and need rewording: the summary on Def_all_temp, which promises 1000 for the whole debuff, and the remark in the trigger that a repeat does not restart the timer. The note in LateUpdate about the drop to 1000 needs the layered values as well. The one-in-five chance stays as it is. There is probably a matching arm on the other side whose armor break still works the old way; whether it should follow is worth checking separately.

An existing test builds this arm with 90 and 100, and nothing about constructing it changes. New tests should pin the armor after one, two, three and four successful breaks, the restart of the five seconds on a repeat, and the return to 2000 followed by a fresh break at 1000. The popup text deserves a check for the first and second break. The random roll has to be controlled or repeated until it succeeds for any of these to be stable.

@@ -32,8 +32,8 @@
 	//属性参数
 	private string Name;
 	/// <summary>
-	/// Armor value fed into Def_all: 2000 normally, 1000 while the armor-break debuff runs, and 0
-	/// until the first LateUpdate assigns it.
+	/// Armor value fed into Def_all: 2000 normally, 1000, 750 or 500 while one, two or three
+	/// armor-break layers run, and 0 until the first LateUpdate assigns it.
 	/// </summary>
 	private int Def_all_temp;
 	private float Def_all;
@@ -52,6 +52,19 @@
 	private int Debuff_temp;
 	private bool Debuff_def_on;
 	private float Debuff_def_timer;
+	/// <summary>
+	/// Most armor-break layers active at once; breaks beyond it only restart the timer.
+	/// </summary>
+	private const int Debuff_def_layer_max = 3;
+	/// <summary>
+	/// Armor taken off by each layer after the first.
+	/// </summary>
+	private const int Debuff_def_layer_step = 250;
+	/// <summary>
+	/// Armor-break layers now active: 0 without the debuff, 1 after the first break. All layers
+	/// share Debuff_def_timer and end together.
+	/// </summary>
+	private int Debuff_def_layer;
 	//倒下参数
 	public GameObject Effect_dead;
 	private bool Dead;
@@ -146,12 +159,14 @@
         //debuff结算
         if (Debuff_def_on)
         {
-			// While the debuff is on, armor drops to 1000 for 5 seconds of accumulated frame time;
-			// afterwards it is set back to 2000.
-			Def_all_temp=(1000);
+			// Armor is 1000 with one layer and 250 less for each further one: 750, then 500. The
+			// debuff lasts 5 seconds of accumulated frame time from the latest break; then all
+			// layers end together and armor is set back to 2000.
+			Def_all_temp=(1000 - (Debuff_def_layer - 1) * Debuff_def_layer_step);
 			Debuff_def_timer +=Time.deltaTime;
 			if(Debuff_def_timer>=5){
 				Debuff_def_timer =0;
+				Debuff_def_layer = 0;
 			    Debuff_def_on = false;
 			}
 		}
@@ -224,12 +239,23 @@
             if (other.tag == "Player_debuff_def")
             {
                 // Range(0,5) yields 0..4, so each debuff hit breaks armor with a 1 in 5 chance. A
-                // repeat while active does not restart the 5-second timer.
+                // repeat while active adds a layer up to the cap and restarts the 5-second timer,
+                // which it also does at the cap.
                 Debuff_temp = Random.Range(0, 5);
                 if (Debuff_temp == 0)
                 {
+                    if (Debuff_def_layer < Debuff_def_layer_max)
+                    {
+                        Debuff_def_layer++;
+                    }
+                    Debuff_def_timer = 0;
                     Behit_num.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
                     Behit_num.GetComponent<TextMesh>().text = "破甲";
+                    // From the second layer on the popup also shows the count, as in "破甲 x2".
+                    if (Debuff_def_layer > 1)
+                    {
+                        Behit_num.GetComponent<TextMesh>().text = "破甲 x" + Debuff_def_layer;
+                    }
                     Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
                     Debuff_def_on = true;
                 }
